The Siebel listener never lets go of a browser's page-load notifications. Each time it is installed on a site it subscribes to that browser's DocumentComplete again, even for the same browser. When it moves to another browser, the old one keeps reporting page loads. Disposing it leaves the subscription in place. A stale or disposed listener can then search foreign pages for the automation server, or even restart recording and create a fresh information provider. The listener should follow exactly one browser, the current one, at a time, and stop following it when disposed.

Today `Attach` casts the browser to `DWebBrowserEvents2_Event` and adds `WebBrowserDocumentComplete` to `DocumentComplete` whenever the browser is not null. Its own comment admits that each call adds one more handler and that no earlier subscription is checked. Nothing in the class ever removes the handler. `InfestSiebel` calls `Attach` for every non-null site. `Dispose` only clears `m_lastSite`, detaches the automation server, drops the provider and disposes the listener form.

Calling `InfestSiebel` twice with the same browser gives two handlers. Every top-level completion then runs the handler twice. After a success the second run sees `m_pAutomation` set and does nothing, but after a failed search it walks the frames again for no reason. With browser B1 followed by B2, `ConnectedBrowser` and `TryToFindCAS` use B2. B1's completions still reach `WebBrowserDocumentComplete`, though, and while no server is held they can put a server from B1's page into `m_pAutomation`. After `Dispose`, a top-level completion on the browser can still find a server. If the recorder is running, it calls `GetCASInfoProvider().StartRecording`. Because `Dispose` nulled `m_SblCASInfoPrv`, that builds a new provider, and the provider constructor registers an action recorder event service with the ServiceBroker again. A disposed listener can therefore come back to life.

My fix is to remember which browser the listener is subscribed to. I add a field of type `IWebBrowser2`, separate from `m_lastSite`, because `m_lastSite` may hold a site that is not a browser and is cleared at a different point. `Attach` returns at once for a null browser or for the browser it already follows. Otherwise it drops the earlier subscription, subscribes to the new browser and records it. A new private method unsubscribes the recorded browser with `-=` on the same event interface and clears the field in a `finally`. `Dispose` calls that method before `DetachCASObject`, so no completion can set a new server once detaching has begun.

I compare with `object.ReferenceEquals`. In one AppDomain the same COM object probably maps to a single runtime callable wrapper, so repeated installs on one browser hand over the same reference. If they ever do not, the worst case is an unsubscribe followed by a resubscribe on the same browser. That still leaves exactly one handler.

Unsubscribing can fail if the browser has already quit or its wrapper has been released. `Dispose` also runs from the finalizer, on a thread the browser does not own. So the removal sits in a try/catch that logs through `debug.Warning` and still forgets the browser. A failure there must not keep `Dispose` from detaching the server and disposing the form.

A null browser, meaning a site that is not an `IWebBrowser2`, leaves any earlier subscription as it is. That matches today's behaviour of subscribing to nothing in that case, and the comment in `InfestSiebel` is reworded to say so. I also replace the comment in `Attach`, which would otherwise be false. I deliberately do not drop a server already held when switching browsers. That would stop recording through `DetachCASObject`, which is a separate decision from which browser's page loads are followed. The comment in `WebBrowserDocumentComplete` about keeping the first server until `DetachCASObject` stays true.

No public member changes. `SiebelCASInfoProvider` keeps using `CASAutomationObject`, `CASAvailable`, `ConnectedBrowser`, `IsDocumentComplete` and `DetachCASObject` as before. A listener created without a browser, as the tests do, never subscribes. Its `Dispose` finds no recorded browser and returns from the new method immediately.

A test should install the listener twice on one browser and check that a single top-level completion runs one search, not two. It should install on B1 and then B2, and check that a completion on B1 leaves `CASAvailable` false. It should also check that after `Dispose` a completion neither finds a server nor creates a provider. A browser double that counts handlers on its event interface would make these checks direct.

@@ -42,6 +42,11 @@
         /// IWebBrowser2 at each use by ConnectedBrowser, TryToFindCAS and IsDocumentComplete.
         /// </summary>
         private object m_lastSite = null;
+        /// <summary>
+        /// Browser whose DocumentComplete event this listener is subscribed to; null when no
+        /// subscription is held.
+        /// </summary>
+        private interopWEBBROWSER.IWebBrowser2 m_eventBrowser = null;
         private PELMEVANEventListenerTopLevelForm m_listenerForm;
         /// <summary>
         /// Automation server found in the page; null until a search succeeds and again after
@@ -71,8 +76,9 @@
         public void InfestSiebel(object site)
         {
             debug.Verbose("Infest Siebel Called");
-            // A site that is not an IWebBrowser2 gives null here; Attach then subscribes to
-            // nothing, but the domain is still loaded and the listener still published.
+            // A site that is not an IWebBrowser2 gives null here; Attach then leaves any earlier
+            // subscription as it is, but the domain is still loaded and the listener still
+            // published.
             interopWEBBROWSER.IWebBrowser2 browser = site as interopWEBBROWSER.IWebBrowser2;
             if (site != null)
             {
@@ -107,10 +113,37 @@
         /// </summary>
         private void Attach(interopWEBBROWSER.IWebBrowser2 browser)
         {
-            // Each call adds one more DocumentComplete handler; no earlier subscription is
-            // checked.
-            if (browser != null)
-                ((interopWEBBROWSER.DWebBrowserEvents2_Event)browser).DocumentComplete += WebBrowserDocumentComplete;
+            // Only one browser is followed at a time: the same browser is not subscribed twice,
+            // and a different one replaces the earlier subscription.
+            if (browser == null || object.ReferenceEquals(browser, m_eventBrowser))
+                return;
+            DetachBrowserEvents();
+            ((interopWEBBROWSER.DWebBrowserEvents2_Event)browser).DocumentComplete += WebBrowserDocumentComplete;
+            m_eventBrowser = browser;
+        }
+
+        /// <summary>
+        /// Stops following the page loads of the browser subscribed by Attach, if any.
+        /// </summary>
+        private void DetachBrowserEvents()
+        {
+            if (m_eventBrowser == null)
+            {
+                return;
+            }
+            try
+            {
+                ((interopWEBBROWSER.DWebBrowserEvents2_Event)m_eventBrowser).DocumentComplete -= WebBrowserDocumentComplete;
+            }
+            catch (Exception ex)
+            {
+                // The browser may already be gone; the subscription is dropped either way.
+                debug.Warning("SiebelCASListener could not unsubscribe from DocumentComplete. " + ex.Message);
+            }
+            finally
+            {
+                m_eventBrowser = null;
+            }
         }
 
         /// <summary>
@@ -122,6 +155,9 @@
             // GetCASInfoProvider to stop recording; if the provider was never made, that call
             // creates one.
             m_lastSite = null;
+            // The browser's page loads are no longer followed, so no search can set a new
+            // server after this point.
+            DetachBrowserEvents();
             DetachCASObject();
             m_SblCASInfoPrv = null;
             if (m_listenerForm != null)
